The two-stage estimate only works when every sub-project in the project has the same number of forms. If the units differ, the grand mean is divided by the wrong count. The within-unit variance either reads past the end of a shorter unit's form totals, so the user gets only the error form, or quietly ignores a longer unit's extra forms. Field projects are rarely perfectly balanced. The estimate should accept units with different numbers of forms, and balanced projects must give exactly the same figures as today.

Today `ProcessStage` walks the contained sub-projects and, for each one, fills a `decimal[]` sized to that unit's form count. It pushes that array into `temps` and the unit's mean into `means`. Two counters describe the design, `mI` and `tamanoPF`, and both are reset for every unit. Once the loop ends they only describe the last unit. Every later step assumes that value holds for all units. The grand mean divides by `unidades * mI`. The within-unit loop runs `mJ` up to `tamanoPF`. The within-unit variance divides by `unidades * (mI - 1)`, and the finite-population term uses `unidades * mI` as the number of forms sampled.

The existing comment already warns about this: "later divisions and the loop bound tamanoPF assume every unit has that many forms." So the code knowingly supports only balanced designs. That is the gap I want to close, and it is the natural next step for a function whose whole job is this estimate.

Here is a concrete unbalanced case. Unit A has two forms with totals 10 and 20, so its mean is 15. Unit B, processed last, has four forms each totalling 5, so its mean is 5. At the end of the loop `mI` and `tamanoPF` are both 4. The grand mean becomes 50 / (2 * 4) = 6.25, while the real mean per form is 50 / 6, about 8.333.

The within-unit loop is worse. For unit A it asks for `temp[2]` and `temp[3]` on an array of length 2. That throws `IndexOutOfRangeException`, which lands in the catch, shows the error form and returns null. If the units were in the opposite order, the loop would not throw. It would silently ignore the extra forms of the bigger unit and divide by too few degrees of freedom. Both outcomes are wrong, and the second one hides the error.

The fix is to remember each unit's own form count instead of overwriting it. I introduce an `int[] formas`, sized to `unidades`, plus an `int totalFormas`. Both are assigned right after `unidades` is read from `p.PROYECTOSPORETAPA.Count`. Inside the unit loop, `mI` is still set from `tp.FORMULARIO.Count` and still sizes `temp`. I then store it in `formas[unitcount]` and add it to `totalFormas`. `unitcount` counts iterations of the same collection that `unidades` counts, so the index stays within the array.

Then every place that relied on the last unit's count uses the right quantity instead. The grand mean divides by `totalFormas`. The within-unit loop for each unit runs to `formas[unit]`, which is exactly the length of that unit's `temp` array. The pooled within-unit variance divides by `totalFormas - unidades`, because each unit spends one degree of freedom on its own mean. In the error formula, the sampled fraction of forms becomes `totalFormas / (muestra * Px)`, and the within-unit variance is divided by `totalFormas`.

For a balanced project, `totalFormas` equals `unidades * mI` and `totalFormas - unidades` equals `unidades * (mI - 1)`, so each expression reduces to the current one. The existing comment example of 2 units of 3 forms totalling 60 still gives 10.

For the sampling-error term I use the average number of forms per unit, m̄ = totalFormas / unidades. The usual two-stage variance has the within-unit term over n·m, and n·m̄ is simply `totalFormas`. That keeps the formula in the shape it has today rather than switching to a different estimator. The same reasoning covers the correction factor: the number of forms sampled is `totalFormas` whether or not the design is balanced.

Another option the code suggests is to take `temp.Length` as the loop bound instead of a separate array. That would fix the index error, but it would not give me the total for the grand mean or the degrees of freedom. I would end up summing lengths over `temps` in a second pass anyway. Recording counts while the unit loop already has them is simpler and keeps the data in one place.

I also considered rejecting unbalanced projects with a clear message instead of supporting them. That would still leave users unable to get an estimate for a very common kind of field data. It would also add a new failure text without adding value.

Working my example through the new lines: `totalFormas` is 6, so `prom` is 50 / 6 ≈ 8.333. The between-unit sum is (15 − 8.333)² + (5 − 8.333)² ≈ 44.444 + 11.111 = 55.556, divided by `unidades - 1` = 1. The within-unit sum is (10 − 15)² + (20 − 15)² = 50 from A and 0 from B. That is divided by 6 − 2 = 4, giving 12.5. The error term becomes (1 − 2/muestra)·55.556/2 + (1 − 6/(muestra·Px))·12.5/6, and the t-score, relative error, limits and rounding then proceed exactly as before.

Edge cases mostly behave as they do now. A unit with no forms still divides by zero when its mean is added to `means`, and still lands in the catch. A project with a single unit still throws on `unidades - 1`. The within-unit divisor is now `totalFormas - unidades`, which is zero only when every unit holds exactly one form. That is the same condition under which `unidades * (mI - 1)` was zero in a balanced project, and it raises the same `DivideByZeroException` message through the catch.

What changes is that a mix works: a unit with a single form alongside larger units simply contributes nothing to the pooled sum. The type arithmetic also stays the same. `totalFormas / (muestra * Px)` is an int over a decimal, so it is a decimal division just as `(unidades * mI) / (muestra * Px)` was. `varx / totalFormas` is decimal over int.

The comments that describe the old assumption must change with the code. The note at the top of the loop should say that each unit keeps its own count. The grand-mean example should also mention an unbalanced case. The within-unit and correction-factor comments should name the new divisors.

The signature and the report fields stay as they are. The report form, which adds `ProcessStage(proy, opt)` for each chosen variable, keeps working without changes and now gets a report instead of null for unbalanced projects. The variable names, the t lookup with `unidades - 1` degrees of freedom, and the division of the limits by `TAMANO` are untouched.

A test should pin down two things. First, a balanced project such as two units of three forms gives exactly the current `promedio`, `errorAbs`, `errorRel` and limits. Second, the two-unit, two-and-four-form project above returns a non-null report whose `promedio` is 8.333. Running that second project with the units in reverse order should give the same report, since nothing now depends on which unit comes last.

@@ -31,6 +31,8 @@
             int muestra;
             int mI;
             int mJ;
+            int[] formas;
+            int totalFormas;
             try
             {
                 var ret = new REPORTEPOYECTOPORETAPAS();
@@ -47,6 +49,8 @@
 
                 muestra = (int)p.NUMEROPARCELAS;
                 unidades = p.PROYECTOSPORETAPA.Count;
+                formas = new int[unidades];
+                totalFormas = 0;
 
                 Px = p.NUMEROPARCELASAMUESTREAR;
 
@@ -60,10 +64,11 @@
                     decimal tmpund = 0.0M;
                     decimal prsum = 0.00M;
                     tamanoPF = 0;
-                    // mI is overwritten for each unit, so after the loop it holds the last unit's
-                    // form count; later divisions and the loop bound tamanoPF assume every unit
-                    // has that many forms.
+                    // Each unit keeps its own form count in formas, so units may hold different
+                    // numbers of forms; totalFormas accumulates the forms of the whole project.
                     mI = tp.FORMULARIO.Count;
+                    formas[unitcount] = mI;
+                    totalFormas += mI;
                     temp = new decimal[mI];
 
                     foreach (FORMULARIO formulario in tp.FORMULARIO)
@@ -107,9 +112,10 @@
 
                     ++unitcount;
                 }
-                // Grand mean per form is the sum of all form totals over units times forms, e.g. 2
-                // units of 3 forms totalling 60 gives 10.
-                prom /= (unidades * mI);
+                // Grand mean per form is the sum of all form totals over the number of forms in
+                // every unit, e.g. 2 units of 3 forms totalling 60 gives 10, and a unit of 2 forms
+                // plus a unit of 4 forms totalling 60 also gives 10.
+                prom /= totalFormas;
                 
                 for (int unit = 0; unit < unitcount; ++unit)
                 {
@@ -122,19 +128,21 @@
                 for (int unit = 0; unit < unitcount; ++unit)
                 {
                     temp = (decimal[])temps[unit];
-                    for (mJ = 0; mJ < tamanoPF; ++mJ)
+                    for (mJ = 0; mJ < formas[unit]; ++mJ)
                     {
                         varx += ((temp[mJ] - (decimal)means[unit]) * (temp[mJ] - (decimal)means[unit]));
                     }
                 }
                 // Within-unit variance pools squared deviations of forms from their own unit mean
-                // over unidades*(mI-1) degrees of freedom; one form per unit divides by zero.
-                varx /= (unidades * (mI - 1));
+                // over totalFormas - unidades degrees of freedom (each unit loses one); when every
+                // unit holds a single form this divides by zero.
+                varx /= (totalFormas - unidades);
 
                 // Each variance term is weighted by a finite-population correction: one minus the
-                // sampled fraction of units (unidades/muestra) and of forms (unidades*mI over
-                // muestra*Px).
-                err = (1 - (decimal)unidades / muestra) * (varm / unidades) + (1 - (unidades * mI) / (muestra * Px)) * (varx / (unidades * mI));
+                // sampled fraction of units (unidades/muestra) and of forms (totalFormas over
+                // muestra*Px). The within-unit term is divided by totalFormas, which equals
+                // unidades*mI for a project whose units all hold the same number of forms.
+                err = (1 - (decimal)unidades / muestra) * (varm / unidades) + (1 - totalFormas / (muestra * Px)) * (varx / totalFormas);
 
                 // The square root goes through double by formatting and reparsing the decimal; a
                 // negative err yields NaN, whose cast back to decimal throws.
